Progress reaches the main process only if it is connected at the moment an update happens. Anything reported before it connects, or between losing one connection and making the next, is gone, so a restarted main process may never learn that a download has moved on or finished. A slow reader also holds up the downloads reporting to it. A newly connected reader should promptly get the latest known progress of every item, and reporting should never wait for the pipe. Skipping outdated intermediate values is fine; the JSON line format must stay as it is.

SendProgress today does two jobs at once. It is called from the download callbacks, and it is also the place where the pipe is written. When `_progressWriter` is null it returns without doing anything, and when there is a writer it takes `_lock`, builds a DownloadProgress, serializes it and calls WriteLine before letting go. Nothing about the value survives the call. If no reader is there to receive it, or if the write throws, the update is simply lost.

That matters because progress is a state rather than an event. A reader that connects late does not need the history, but it does need to know where each item stands now. Under the present code it learns that only if the item happens to report again. For a download that is still running this is a short gap. For one whose last report has already gone out there is no next report, so the gap never closes.

Take an item with id "a" that reports 10 and then 55 before anyone has connected. Both calls find `_progressWriter` null and leave no trace, and when the reader arrives the swap in ListenProgressPipe only installs the writer and disposes the previous one. The reader hears nothing about "a". With the new behaviour the two calls leave 55 recorded as the latest value for "a", and the connection itself queues "a" for sending, so the reader receives one line with id "a" and 55.

The second weakness is in the same method. The write is synchronous with AutoFlush on, and it happens inside the lock that every callback has to take. If the main process is slow to drain the pipe, one callback sits in WriteLine and the others queue up behind it. The downloads then run at the pace of whoever is reading their progress, which is the wrong way round.

I could fix only the first problem by remembering the last values and writing them all out as soon as a reader connects, from the listener loop. That would leave the blocking write in the callbacks and add a second place that writes to the pipe, so the two would have to share the lock across even longer writes. An unbounded queue of messages drained by a background loop would free the callbacks, but it would pile up stale percentages for a slow reader and still not say what to send to a new one.

So I separate recording from sending. SendProgress stores the newest DownloadProgress for the id in a dictionary, puts the id in a queue unless it is already waiting there, and pulses the lock. One new loop, started from Main in the same way as the listeners, waits until there is both a writer and a waiting id, takes one id and its current value under the lock, and writes outside the lock. Since only this loop writes progress lines, lines from different downloads still cannot interleave, which was the reason the lock existed.

The visible consequence is that a slow reader sees fewer intermediate values. Suppose item "a" reports 20, 21 and 22, and the write of 20 is still in progress when the other two arrive. Today the callbacks for 21 and 22 wait for `_lock` and the reader eventually gets three lines. In the new arrangement both return immediately, "a" is queued once, and the reader gets 20 followed by 22. The newest value always goes out, so a final report is not skipped in favour of an older one. The queue also keeps things fair, because an item that reports very often holds only one place in it.

The swap of writers has to happen under the same lock as the queue, otherwise a value can slip between the old reader and the new one. I put that in one helper that installs the writer, refills the queue with every known id and returns the previous writer, so the listener can keep its order of logging the connection first and disposing the old writer afterwards. If the send loop has already taken a value for the old writer when the swap happens, that write may fail, but the id is back in the queue for the new reader because the refill covers all recorded ids. The worst case is that a value is sent twice, which is harmless for a state.

InitProgressPipe also assigns `_progressWriter`, directly and without the lock. Left that way, it would install a writer without waking the send loop or queuing the known items. I route it through the same helper and ignore the returned writer, so it disposes nothing, just as it does now.

A failed write needs some thought, since a careless loop could spin on a broken pipe. The id is taken out of the queue before the write, so a failure is logged with the same message as before and the loop goes back to waiting. The value stays in the dictionary, and the next reader receives it with the rest. I considered clearing the writer after a failure, which would silence repeated errors, but then the loop and the listener would both have a claim on disposing it. Keeping disposal in the listener alone is simpler, and a lost reader keeps producing log entries as updates arrive, much as today.

Remembering values brings one new hazard. If an item has finished and is then requested again, its old final value would still be on record, and a reader connecting before the first new report would be told the item is done. I therefore forget the recorded value just before the download is queued. The id may still be waiting in the queue at that point, so the send loop has to tolerate an id with no value and move on. If a new report comes in first, the waiting id simply picks that value up.

A null id is another detail. The present code happily sends a message whose Id is null, whereas a dictionary refuses a null key. I use an empty string as the key in that case and keep the original id in the message, so the line that goes out is unchanged. The dictionary holds one small object per distinct item for the life of the process. I do not trim finished items, because those are exactly the ones a restarted main process would otherwise never hear about, and because nothing here says which number means finished.

The main process will now receive lines for items it has not asked for since it started. The shape of each line is the same, and it probably matches them by id and can ignore the ones it does not know, but that still has to be checked on the receiving side before this is relied on.

A test should pin down the late reader first: report 10 and 55 for one item with nobody connected, connect, and expect a single line carrying 55. Next, a second reader should get the last values of all items even though nothing new is reported. A reader that connects but does not read must not keep SendProgress from returning. Finally, after an item is requested again, a fresh reader should see nothing for it until the new download reports.

@@ -2,12 +2,14 @@
  * Runs as a background download process that talks to the main process over two named pipes. One
  * loop accepts connections on the task pipe, reads one JSON VoiceItem line from each, refreshes
  * the OSS client, and queues a temp download at Normal priority. A second loop serves the progress
- * pipe and keeps only the most recently connected writer. SendProgress writes each update to that
- * writer as a JSON line. Main starts both loops on pool threads and then sleeps forever to keep
- * the process alive.
+ * pipe and keeps only the most recently connected writer. SendProgress records the latest value of
+ * each item, and a third loop writes the recorded values to that writer as JSON lines. A newly
+ * connected reader is sent the latest value of every known item. Main starts the loops on pool
+ * threads and then sleeps forever to keep the process alive.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -26,12 +28,20 @@
 
         private static NamedPipeClientStream _progressClient;
         private static StreamWriter _progressWriter;
+
+        // 每个任务最近一次的进度，新读者连接后补发
+        private static readonly Dictionary<string, DownloadProgress> _latestProgress = new Dictionary<string, DownloadProgress>();
+        // 等待发送的任务 Id，每个 Id 最多出现一次
+        private static readonly Queue<string> _pendingIds = new Queue<string>();
         
         static void Main(string[] args)
         {
             LogHelper.Info("VOICECHANGER_DOWN_START | logDirectory=" + LogHelper.GetLogDirectory());
             // 启动主进程进度监听
             Task.Run(() => ListenProgressPipe());
+
+            // 启动进度发送
+            Task.Run(() => SendPendingProgress());
 
             // 监听任务
             Task.Run(() => ListenTaskPipe());
@@ -61,11 +71,10 @@
                     // Blocks until a reader connects from the main process.
                     server.WaitForConnection();
 
-                    var last = _progressWriter;
-                    // The new writer is installed before the old one is disposed, so SendProgress
-                    // always targets the latest reader. Writes that race the swap fail and are
-                    // logged there.
-                    _progressWriter = new StreamWriter(server) { AutoFlush = true };
+                    // The new writer is installed before the old one is disposed, so the send loop
+                    // moves on to the latest reader. A write that races the swap may fail and is
+                    // logged there; its value is sent again to the new reader.
+                    var last = SwitchProgressWriter(new StreamWriter(server) { AutoFlush = true });
                     LogHelper.Info("VOICECHANGER_DOWN_PROGRESS_PIPE_CONNECTED");
                     last?.Dispose();
                 }
@@ -119,6 +128,9 @@
                                 {
                                     LogHelper.Info("OSS_BROWSER_TEST_URL | id=" + info.Id + " | ossKey=" + info.OssKey + " | url=<redacted>");
                                 }
+                                // A repeated request starts over, so the final value of an earlier
+                                // download must not be replayed to a reader that connects now.
+                                ForgetProgress(info.Id);
                                 // Returns at once. The download runs in the manager and reports
                                 // through the callback, tagged with this item's Id.
                                 OssExeDownloadManager.Instance.EnqueueDownload(info.OssKey,
@@ -146,41 +158,98 @@
             _progressClient = new NamedPipeClientStream(".", ProgressPipeName, PipeDirection.Out);
             _progressClient.Connect();
 
-            _progressWriter = new StreamWriter(_progressClient) { AutoFlush = true };
-        }
-        /// <summary>
-        /// Serializes writes from concurrent chunk callbacks, so JSON lines from different
-        /// downloads are not interleaved on the pipe.
+            SwitchProgressWriter(new StreamWriter(_progressClient) { AutoFlush = true });
+        }
+        /// <summary>
+        /// Guards the current writer, the latest values and the pending ids. It is pulsed when the
+        /// send loop may have work, and is never held during a pipe write.
         /// </summary>
         static readonly object _lock = new object();
         /// <summary>
-        /// Does nothing until a progress reader has connected. Write errors are logged and
-        /// swallowed, so a lost reader does not break the download's callback.
+        /// Installs the writer and marks every known item as pending, so a reader that connects
+        /// late still learns where each download stands. Returns the previous writer, if any.
+        /// </summary>
+        static StreamWriter SwitchProgressWriter(StreamWriter writer)
+        {
+            lock (_lock)
+            {
+                var last = _progressWriter;
+                _progressWriter = writer;
+
+                _pendingIds.Clear();
+                foreach (string key in _latestProgress.Keys)
+                {
+                    _pendingIds.Enqueue(key);
+                }
+                Monitor.Pulse(_lock);
+                return last;
+            }
+        }
+        static void ForgetProgress(string id)
+        {
+            lock (_lock)
+            {
+                _latestProgress.Remove(id ?? string.Empty);
+            }
+        }
+        /// <summary>
+        /// Records the latest value and returns without touching the pipe, so neither a slow nor a
+        /// lost reader affects the download's callback.
         /// </summary>
         static void SendProgress(string id, double progress)
         {
-            try
-            {
-                if (_progressWriter != null)
-                {
-                    lock (_lock)
+            // A dictionary key cannot be null; the message keeps the id as it was given.
+            string key = id ?? string.Empty;
+            lock (_lock)
+            {
+                _latestProgress[key] = new DownloadProgress
+                {
+                    Id = id,
+                    Progress = progress
+                };
+                if (!_pendingIds.Contains(key))
+                {
+                    _pendingIds.Enqueue(key);
+                }
+                Monitor.Pulse(_lock);
+            }
+        }
+        /// <summary>
+        /// The only place that writes progress lines, so they are not interleaved on the pipe.
+        /// Write errors are logged; the value stays recorded for the next reader.
+        /// </summary>
+        static void SendPendingProgress()
+        {
+            while (true)
+            {
+                StreamWriter writer;
+                DownloadProgress msg;
+                lock (_lock)
+                {
+                    while (_progressWriter == null || _pendingIds.Count == 0)
                     {
-                        var msg = new DownloadProgress
-                        {
-                            Id = id,
-                            Progress = progress
-                        };
-
-                        string json = JsonConvert.SerializeObject(msg);
-                        System.Diagnostics.Trace.WriteLine(json);
-                        _progressWriter.WriteLine(json);
+                        Monitor.Wait(_lock);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                LogHelper.Error("VOICECHANGER_DOWN_SEND_PROGRESS_FAILED | id=" + id + " | progress=" + progress, ex);
+
+                    writer = _progressWriter;
+                    // The item may have been forgotten while its id was waiting.
+                    if (!_latestProgress.TryGetValue(_pendingIds.Dequeue(), out msg))
+                    {
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    string json = JsonConvert.SerializeObject(msg);
+                    System.Diagnostics.Trace.WriteLine(json);
+                    writer.WriteLine(json);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                    LogHelper.Error("VOICECHANGER_DOWN_SEND_PROGRESS_FAILED | id=" + msg.Id + " | progress=" + msg.Progress, ex);
+                }
             }
         }
     }
